The install dialog sends the whole script file to the server as one command, after blanking every "GO" followed by a line break. Real scripts generated by SQL Server tools break this way. Several CREATE PROCEDURE, VIEW, FUNCTION or TRIGGER statements fail because each has to start its own batch. A final GO with no line break, a lowercase "go" or "GO " with a trailing space is sent as T-SQL, and any line that merely ends in "GO" gets cut.

The dialog should treat GO lines the way client tools do and run the script batch by batch. The database creation text should be run the same way. When a batch fails, the log should say which batch failed, where it starts in the script and how many batches ran before it.

Today both scripts that this dialog runs go through the same trick. The CREATE DATABASE text ends with `.Replace("GO\r\n", "\r\n")`. TableCreator starts its chain with `s1.Replace("GO\r\n", "\r\n")`. In both cases the whole result goes into one `DB_PROCKI` object and `DB_ExecuteScalar` runs once, so the server receives a single batch. That is fine for the fixed CREATE DATABASE template. It is not fine for an arbitrary script file chosen in the dialog, and that file is the whole point of the form.

The first weakness is that one batch is not what a script written for client tools expects. SQL Server requires CREATE PROCEDURE, CREATE VIEW, CREATE FUNCTION and CREATE TRIGGER to be the first statement in their batch. Take a script holding "CREATE TABLE [dbo].[A](x int)", GO, "CREATE PROCEDURE [dbo].[P] AS SELECT 1", GO, "CREATE PROCEDURE [dbo].[Q] AS SELECT 2", GO. After the replace it is one batch with a procedure in the middle, and the server rejects it with the "must be the first statement in a query batch" error. The log then shows "Błąd w instalacji baz danych" with no hint of where the problem is.

The second weakness is the plain string match. "GO\r\n" misses a GO on the last line with no line break, so in the example above the trailing GO goes to the server as T-SQL and is a syntax error on its own. It misses "go" in lower case, "GO " with a trailing blank, and any file saved with LF-only line ends. Worse, it matches too much. Any line that happens to end in uppercase GO, such as an identifier or a comment ending in those letters, loses them, because the replace does not look at line boundaries at all.

I want the dialog to behave like the tools that produce these scripts. A line whose trimmed text is GO, compared without regard to case, ends the current batch. Each non-empty batch is sent on its own. I am keeping the rule to whole lines only. That fixes both the misses and the false matches. I do not support the "GO n" repeat count. Such a line stays part of the batch and fails with a syntax error, which the new error text then locates exactly. The same goes for a GO line hidden inside a block comment or string, which is a rare enough case that I accept it.

The obvious way to do this with what the file already uses would be one `DB_PROCKI` per batch. That breaks something scripts rely on: a USE at the top changes the database for everything after it. Each `DB_PROCKI` is built from a connection string, not a live connection, so it probably opens its own connection, and a USE in batch one would be forgotten by batch two. This matters here because strconn is deliberately built with an empty database name, so the script depends on its own USE [#DB#] to land in the right place. Prefixing each batch with a USE does not work either, because that would push CREATE PROCEDURE off the first position again.

So the batches have to share one open connection. I plan a private method, RunScriptBatches, that opens a `SqlConnection` from System.Data.SqlClient. That is part of the framework, and the connection strings made by `ConnectionString.GenerateConnString` are probably SqlClient strings already, since everything here targets SQL Server. The method runs each batch with a `SqlCommand` on that connection. USE and SET from earlier batches then carry over exactly as they do in client tools. It needs three new usings: System.Collections.Generic, System.Data.SqlClient and System.Text.

Instead of ExecuteScalar, each batch runs through a reader that walks every row of every result set. The reason is that an error raised after the first result set of a batch can slip past a scalar call. Reading everything to the end makes the server deliver such errors as exceptions. The first value of the first row is kept as the batch's result, and lastResult holds that value from the last batch. The CREATE DATABASE step needs exactly that, because its closing `select name from master.dbo.sysdatabases` is the last batch.

Error reporting gets the location that is missing today. While splitting I record, for each batch, the 1-based line of its first non-blank line in the script. Line endings are normalised first, so this works for CRLF and LF files alike. On the first exception the method stops and returns "partia b z n, linia k: " followed by the server message. A failure to open the connection returns its own message. An empty string means success, mirroring the `lastError == ""` convention the callers already test, so the `sErr == ""` checks around the calls keep their shape. A count of the batches that succeeded is passed out as well.

In TableCreator the GO replace disappears. The `[dbo].`, `#DB#` and `#DBO#` replacements stay as they are, and the text goes to the new method with the same connstr. On success the log line keeps its wording and adds the number of batches executed. On failure the existing error line now carries the batch position. A second line says how many batches ran before the failure and that they remain in the database. Splitting makes that partial state more visible, even though a single batch with a runtime error probably also left earlier statements applied. Wrapping everything in a transaction is not an option, because scripts like the creation text contain statements that cannot run inside one.

The CREATE DATABASE step moves to the same path for consistency. The template string becomes a local, createScript, with only the `#DB#` and `#FN#` replacements. RunScriptBatches fills sErr and res, and the following check on the returned name is untouched. The first batch is the template's own USE [master], which now really holds for the later batches on that connection. The comment above it is rewritten, since it describes the blanking trick that no longer exists.

Per-batch timeouts now come from SqlCommand's default rather than whatever `DB_PROCKI` uses. I leave that alone. Each batch is much smaller than the old whole-script command, so the same limit is looser in practice. I deliberately avoid calling Application.DoEvents inside the loop. Pumping messages there could let the form be closed while the connection is still in use. The UI stays as blocked during the run as it is today.

Comments that the change makes false have to follow. The header says TableCreator simply runs the script file, and it should now say both texts are run batch by batch on one connection. The TableCreator summary says it "strips GO lines" and runs "everything as one command, so the step passes or fails as a whole", and both claims need replacing.

A test should pin down the splitter on its own. That means a trailing GO without a line break, lowercase "go", "  GO  " with blanks, LF-only text, consecutive GO lines producing no empty batch, a line like "SELECT 'CATEGO'" not being treated as a separator, and the reported start line skipping leading blank lines. Against a test server, two procedures separated by GO should install with "wykonane partie: 3" for the example above. A script whose second batch references a missing table should report "partia 2", with the first batch left applied. Running the create route should still end in "Instalacja bazy danych .. OK".

@@ -3,14 +3,19 @@
  * program, showing progress in a log box. The Start handler checks the inputs, swaps the settings
  * panel for the log panel and starts a timer. The timer tick then runs every step on the UI
  * thread: a test query, a lookup of the database name, an optional drop, cleanup of old data
- * files, CREATE DATABASE, and finally TableCreator, which runs the script file. The check boxes
- * pick the route, and each step reports through addLog to both the log box and the program log.
+ * files, CREATE DATABASE, and finally TableCreator, which runs the script file. The CREATE
+ * DATABASE text and the script are both split at GO lines and run batch by batch on one open
+ * connection, as client tools do. The check boxes pick the route, and each step reports through
+ * addLog to both the log box and the program log.
  */
 using System;
 using System.Windows.Forms;
 using ADMIN.Properties;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
+using System.Data.SqlClient;
+using System.Text;
 
 namespace ADMIN.D_BASE
 {
@@ -209,13 +214,13 @@
                                     catch
                                     { }
 
-                                    // GO is a batch separator for client tools, not T-SQL, so
-                                    // every "GO" plus CRLF is replaced with a bare CRLF and the
-                                    // text is sent as one command. #FN# ends with a backslash, so
-                                    // the name Shop gives the file path Data\Shop.mdf under the
-                                    // program path. The closing select returns the name, which
-                                    // becomes the scalar result.
-                                    db = new DB_PROCKI(@"
+                                    // The text is run through RunScriptBatches, which splits it at
+                                    // GO lines and runs each batch on one connection, so the USE
+                                    // [master] of the first batch holds for the rest. #FN# ends
+                                    // with a backslash, so the name Shop gives the file path
+                                    // Data\Shop.mdf under the program path. The closing select is
+                                    // the last batch, and the name it returns becomes the result.
+                                    string createScript = @"
 USE [master]
 GO
 
@@ -324,11 +329,10 @@
 
 
 select name from master.dbo.sysdatabases where name='#DB#'
-".Replace("#DB#", textBoxDatabase.Text).Replace("#FN#", fn).Replace("GO\r\n", "\r\n"), strconn);
-
-                                    res = db.DB_ExecuteScalar();
-                                    sErr = db.lastError;
-                                    db.Dispose();
+".Replace("#DB#", textBoxDatabase.Text).Replace("#FN#", fn);
+
+                                    int createdBatches;
+                                    sErr = RunScriptBatches(createScript, strconn, out res, out createdBatches);
                                     // Creation is confirmed only if the returned name matches the
                                     // entered one, ignoring case.
                                     if ((sErr == "") && PROCKI.IsNotNull(res) && !(PROCKI.isDBNull(res)) && res.ToString().ToLower() == textBoxDatabase.Text.ToLower())
@@ -395,11 +399,13 @@
         }
 
         /// <summary>
-        /// Reads the whole script, strips GO lines, changes [dbo]. prefixes to the schema typed in
-        /// the user box, and fills in #DB# and #DBO#. It then runs everything as one command, so
-        /// the step passes or fails as a whole. For example, with user app, [dbo].[T] becomes
-        /// [app].[T]. It returns true on an empty lastError or when "create only" skips the script,
-        /// and false otherwise.
+        /// Reads the whole script, changes [dbo]. prefixes to the schema typed in the user box, and
+        /// fills in #DB# and #DBO#. It then runs the script batch by batch through RunScriptBatches
+        /// on one connection, so CREATE PROCEDURE, VIEW, FUNCTION and TRIGGER that must start a
+        /// batch work and a USE at the top holds for the rest. For example, with user app,
+        /// [dbo].[T] becomes [app].[T]. The first failing batch stops the run and batches before it
+        /// stay applied. It returns true when every batch ran or when "create only" skips the
+        /// script, and false otherwise.
         /// </summary>
         private bool TableCreator(string step, string connstr)
         {
@@ -408,23 +414,22 @@
                 string s1 = File.ReadAllText(textBoxScriptFile.Text);
 
                 addLog("Krok " + step + ". - Instalacja tabel bazy danych ... ");
-                DB_PROCKI db = new DB_PROCKI(s1.Replace("GO\r\n", "\r\n")
+                object res;
+                int done;
+                string sErr = RunScriptBatches(s1
                     .Replace("[dbo].", "[" + textBoxdbo.Text + "].")
                     .Replace("#DB#", textBoxDatabase.Text)
-                    .Replace("#DBO#",textBoxdbo.Text),connstr);
-               
-                object res =db.DB_ExecuteScalar();
-                string sErr = db.lastError;
-                db.Dispose();
+                    .Replace("#DBO#",textBoxdbo.Text), connstr, out res, out done);
 
                 if (sErr == "")
                 {
-                    addLog("Krok " + step + "- Pomyślnie zainstalowano tabele bazy danych");
+                    addLog("Krok " + step + "- Pomyślnie zainstalowano tabele bazy danych (wykonane partie: " + done + ")");
                     return true;
                 }
                 else
                 {
                     addLog("Krok " + step + "- Błąd w instalacji baz danych: " + sErr);
+                    addLog("Krok " + step + "- Partie wykonane przed błędem pozostają w bazie: " + done);
                     return false;
                 }
             }
@@ -434,6 +439,102 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs a script the way client tools do: a line holding only GO (any case, blanks around it
+        /// allowed) ends a batch, and every non-empty batch is sent on its own over one open
+        /// connection, so USE and SET from an earlier batch hold for the later ones. All result sets
+        /// of a batch are read to the end so that errors raised after the first one are not lost;
+        /// lastResult is the first value of the last batch, or null when it returns no rows.
+        /// batchCount counts the batches that succeeded. The first failing batch stops the run and
+        /// the returned text gives its number, the script line it starts on and the server message;
+        /// an empty string means every batch ran.
+        /// </summary>
+        private string RunScriptBatches(string script, string connstr, out object lastResult, out int batchCount)
+        {
+            lastResult = null;
+            batchCount = 0;
+
+            List<string> batches = new List<string>();
+            List<int> startLines = new List<int>();
+            StringBuilder current = new StringBuilder();
+            bool hasText = false;
+            int startLine = 1;
+
+            string[] lines = script.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (hasText)
+                    {
+                        batches.Add(current.ToString());
+                        startLines.Add(startLine);
+                    }
+                    current.Length = 0;
+                    hasText = false;
+                }
+                else
+                {
+                    if (!hasText && lines[i].Trim() != "")
+                    {
+                        hasText = true;
+                        startLine = i + 1;
+                    }
+                    current.Append(lines[i]).Append("\r\n");
+                }
+            }
+            if (hasText)
+            {
+                batches.Add(current.ToString());
+                startLines.Add(startLine);
+            }
+
+            using (SqlConnection conn = new SqlConnection(connstr))
+            {
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    return "Błąd połączenia z serwerem: " + ex.Message;
+                }
+
+                for (int b = 0; b < batches.Count; b++)
+                {
+                    try
+                    {
+                        object res = null;
+                        bool first = true;
+                        using (SqlCommand cmd = new SqlCommand(batches[b], conn))
+                        using (SqlDataReader rdr = cmd.ExecuteReader())
+                        {
+                            do
+                            {
+                                while (rdr.Read())
+                                {
+                                    if (first)
+                                    {
+                                        res = rdr.GetValue(0);
+                                        first = false;
+                                    }
+                                }
+                            }
+                            while (rdr.NextResult());
+                        }
+                        lastResult = res;
+                    }
+                    catch (Exception ex)
+                    {
+                        return "partia " + (b + 1) + " z " + batches.Count + ", linia " + startLines[b] + ": " + ex.Message;
+                    }
+                    batchCount++;
+                }
+            }
+
+            return "";
         }
 
         private void myButtonOK_Click(object sender, EventArgs e)
